Putting together a K24 response takes too much knowledge of its layout. A new response comes up completely empty, so nothing asks the caller for the mandatory segments. The software segments need a list the caller must create first, and the patient segment sits inside a group object the caller must also create, and check for null when reading. We want to create a response from its mandatory segments plus an optional patient, add software segments, and set, clear or read the patient directly. Existing use, the properties and the serialized content must stay as they are.

The only way to make a response today is the parameterless TSRSPK24 constructor, and its body is empty. Every segment property therefore starts unset, and the caller has to know which ones matter. QAK and QPD both carry Required, and MSH and MSA are probably marked the same way, but nothing in the construction step says so. A caller who forgets QPD gets an object that looks fine and presumably only fails when it is validated or written.

Two of the properties are containers, and that is where the real awkwardness sits. SFT is a List of SFT that nobody creates, so it is null on a fresh response. LoopPID is a Loop_PID_TSRSPK24 object wrapping the patient segment, and it is null as well. The wrapper exists because the message layout has a group at that position, not because a caller has any interest in it.

Take a fresh response and one software segment. With the present lines, new TSRSPK24() followed by SFT.Add(software) throws a NullReferenceException, because SFT is null. The caller has to assign a list first, and on a response that came from elsewhere has to check whether one is already there. With the new AddSoftware the same starting point gives a list with a count of 1, and a second call gives 2, in the order of the calls.

The patient has the same problem on the reading side. On a response without a group, LoopPID.PID throws, so every reader needs its own null check before reaching the segment. GetPatient answers null in that case, and also null if the group exists but its PID is unset. Otherwise it returns the very segment object the group holds, with no copy made.

The simplest idea is to fill both containers inside the parameterless constructor. I don't want that. It would change what an empty response contains for everyone who already creates one, and an always-present Loop_PID_TSRSPK24 with no PID would contradict the Required mark on PID within the group. Anything that writes the message might also start emitting an empty group or list. So the parameterless constructor keeps its empty body and gains only a summary saying what it does.

For the mandatory segments I want a second constructor taking msh, msa, qak and qpd, with pid as an optional fifth argument. Object initializers already work on the class, but they let a required segment be left out silently. Constructor parameters make the compiler ask for all four. It doesn't stop someone passing null, and I am not making it throw: judging completeness is what the Required marks are for, and I'd rather not have a second opinion here with different behaviour.

The optional argument fits the domain, since a response may have no patient to carry. Leaving pid out, or passing null, must leave LoopPID null and not produce a group with nothing in it. The constructor gets this by handing pid to SetPatient, so there is a single place that decides whether a group exists.

SetPatient has three cases. A null pid removes the group entirely, because a group whose required segment is missing is not a useful state. A pid with no group creates one through a small new constructor on Loop_PID_TSRSPK24. A pid with an existing group replaces only the segment within it and keeps the group object. I prefer keeping it to always building a new one, since somebody may already hold a reference to that group, and anything else stored on it would otherwise be lost.

As an example, start with a response holding a group whose PID is first, and call SetPatient(second). LoopPID is the same object as before and GetPatient returns second. Call SetPatient(null) after that and LoopPID is null, as is GetPatient. With the present lines a caller can reach both states, but only by writing out the decisions by hand each time.

I considered exposing the patient as a property on the message, which would read a little nicer. The class is marked DataContract and the segments are ordered by Pos, so the set of public properties is close to being the format itself. A settable public property would be picked up by XML serialization unless it was explicitly excluded, and a mapper or reader that works by reflection might notice it too. Methods sidestep that question, which is why I choose GetPatient, SetPatient and AddSoftware as plain methods with no backing fields.

Keeping the format still is the main constraint. None of the existing properties changes its type, name, attributes or position: SFT stays at 2, QPD at 7, LoopPID at 8 and DSC at 9. Both classes also need to keep a public parameterless constructor, because declaring any other constructor removes the implicit one and serializers usually depend on it. Both already declare theirs explicitly, so it stays available, and new TSRSPK24() still binds to it since the new constructor demands at least four arguments.

One thing to watch is that the segment properties are virtual, and the new constructor assigns them. If a subclass or proxy overrides a setter, that setter runs before the subclass constructor body. These are simple auto-properties, so I consider it acceptable, and the parameterless path that proxies would probably take does not touch them at all. AddSoftware and SetPatient also go through the properties, so an override sees the same assignments it would see from a caller.

The comments should support the same aim. QPD has no summary although it becomes a constructor argument, so it gets a short one. The group's summary should point callers to the message methods, since most of them no longer need to touch the group. A short example on the message class shows building and reading back, which is the quickest way for someone to discover that the group needn't be handled directly.

Tests should pin down that the four-argument form sets exactly those segments and leaves LoopPID and SFT null, and that the five-argument form yields the given segment through both GetPatient and LoopPID.PID. They should cover AddSoftware on a null list and on an existing list, and the three cases of SetPatient, including that the group object survives a replacement. Finally, a response built the new way and one built by setting properties should serialize to the same output, and new TSRSPK24() should still give an entirely unset response.

@@ -23,6 +23,14 @@
 /// The message description of RSP^K24^RSPK24 is identical to RSP^K21 except that it will contain a similar query but with
 /// all PID segments from PID-1 to PID-30 inclusive, except the INCLUDE CLINICAL INFORMATION section.
 /// </description>
+/// <example>
+/// A response that carries a patient, built and read back:
+/// <code>
+/// var response = new TSRSPK24(msh, msa, qak, qpd, pid);
+/// response.AddSoftware(software);
+/// var patient = response.GetPatient();
+/// </code>
+/// </example>
 [Serializable]
 [DataContract]
 [Message("HL7", "RSPK24")]
@@ -52,6 +60,20 @@
 		public virtual List<SFT> SFT { get; set; }
 
 		/// <summary>
+		/// Appends a software segment, creating the list when there is none yet
+		/// </summary>
+		/// <param name="software">Segment to place after those already present</param>
+		public void AddSoftware(SFT software)
+		{
+			if (SFT == null)
+			{
+				SFT = new List<SFT>();
+			}
+
+			SFT.Add(software);
+		}
+
+		/// <summary>
 		/// User authentication credential segment
 		/// </summary>
 		[DataMember]
@@ -81,6 +103,9 @@
 		 [Pos(6)]
 		 public virtual QAK QAK { get; set; }
 
+		/// <summary>
+		/// Query carried by the response
+		/// </summary>
 		 [DataMember]
 		 [Required]
 		 [Pos(7)]
@@ -94,17 +119,66 @@
 		public virtual Loop_PID_TSRSPK24 LoopPID { get; set; }
 
 		/// <summary>
+		/// Returns the patient segment, or null when the response carries none
+		/// </summary>
+		public PID GetPatient()
+		{
+			return LoopPID == null ? null : LoopPID.PID;
+		}
+
+		/// <summary>
+		/// Places a patient segment in its group, creating the group when there is none yet
+		/// </summary>
+		/// <param name="pid">Segment to carry; null takes the whole group out</param>
+		public void SetPatient(PID pid)
+		{
+			if (pid == null)
+			{
+				LoopPID = null;
+			}
+			else if (LoopPID == null)
+			{
+				LoopPID = new Loop_PID_TSRSPK24(pid);
+			}
+			else
+			{
+				LoopPID.PID = pid;
+			}
+		}
+
+		/// <summary>
 		/// Display response continuation pointer
 		/// </summary>
 		[DataMember]
 		[Pos(9)]
 		public virtual DSC DSC { get; set; }
+    /// <summary>
+    /// Creates an empty response with every segment unset
+    /// </summary>
     public TSRSPK24()
     {
+    }
+
+    /// <summary>
+    /// Creates a response from its mandatory segments and, when there is one, the patient
+    /// </summary>
+    /// <param name="msh">Message header</param>
+    /// <param name="msa">Message acknowledgement</param>
+    /// <param name="qak">Query acknowledgement</param>
+    /// <param name="qpd">Query carried by the response</param>
+    /// <param name="pid">Patient identification; null leaves the patient group out</param>
+    public TSRSPK24(MSH msh, MSA msa, QAK qak, QPD qpd, PID pid = null)
+    {
+        MSH = msh;
+        MSA = msa;
+        QAK = qak;
+        QPD = qpd;
+        SetPatient(pid);
     }
 }
 /// <summary>
 /// Group that opens at PID and holds only that segment.
+/// GetPatient and SetPatient on the message reach the segment without handling the group.
 /// </summary>
 [Serializable]
 [DataContract]
@@ -120,9 +194,21 @@
 		 [Required]
 		 [Pos(1)]
 		 public virtual PID PID { get; set; }
+    /// <summary>
+    /// Creates a group whose segment is still unset
+    /// </summary>
     public Loop_PID_TSRSPK24()
     {
     }
+
+    /// <summary>
+    /// Creates a group around the given segment
+    /// </summary>
+    /// <param name="pid">Segment the group opens with</param>
+    public Loop_PID_TSRSPK24(PID pid)
+    {
+        PID = pid;
+    }
 }
 
 
